The hidden four-button combination for the minigames is measured from whichever click happens to come first. One stray or early click starts a three-second countdown, and when it runs out every button is forgotten, including those pressed a moment ago. A player can therefore press all four buttons well within three seconds and still get nothing. The minigames should unlock whenever the latest clicks on all four buttons fall within about three seconds of each other, whatever was clicked before. Combinations that work today must keep working, and slower ones must still fail.

The class keeps one `clickBool` mark per button but only one `time` counter for all of them. The first click flips `timeStart` to true and zeroes `time`; later clicks only set their own mark, because the `timeStart == false` branch is skipped while the countdown runs. When `time` passes 3, `Update` turns the counter off and clears the whole `clickBool` array. So the window is anchored to the first click, and what happens at its end depends on nothing else.

That is fine when the player starts cleanly, but not after a stray click. Say button 0 is clicked at 0.0 s, button 1 at 2.0, button 2 at 2.5, button 3 at 3.2 and button 0 again at 3.6. Just after 3.0 the present code wipes the marks for 0, 1 and 2. The click at 3.2 starts a new countdown with only button 3 marked, and at 3.6 only 0 and 3 are set. Nothing unlocks, although the last four clicks cover all four buttons in 1.6 s.

A repeated click has the same trouble. With button 0 at 0.0 s and again at 2.5, then 1 at 3.1, 2 at 3.5 and 3 at 4.0, the second click on 0 changes nothing today, since its mark is already set and the counter keeps running. The mark disappears just after 3.0, so the combination fails even though the last four clicks span 1.5 s. The cause in both cases is that one shared age stands in for four separate ones.

I therefore give each button its own age. `time` becomes an array beside `clickBool`, a click sets the mark and zeroes that button's entry, and `Update` advances only the entries of marked buttons, clearing each mark when its own age passes the limit. In the first example button 0 expires just after 3.0 while 1 and 2 stay marked; at 3.6 the ages are about 1.6 for button 1, 1.1 for button 2, 0.4 for button 3 and 0 for button 0, so `UnlockMinis` runs. In the second, button 0 is about 1.5 s old when button 3 arrives, and that unlocks as well.

The smaller step would be to keep the single counter and zero it on every click. I reject it because it changes the rule itself: four clicks each just under three seconds apart would then pass, stretching the combination to almost nine seconds. Storing a timestamp per click and comparing on arrival would also work, but accumulating `Time.deltaTime` is what the class already does, and staying with it keeps the frame-by-frame behaviour at the edge the same.

That edge matters. The present test is `time > 3`, so a mark is still valid at exactly 3, and I keep the strict comparison, now against a named `clickLimit` of 3. Any sequence that succeeds today has all four marks set before the shared counter expires, so no button's latest click can be older than the limit; it still succeeds. The new rule only accepts more. Four clicks at 0.0, 1.0, 2.0 and 3.5 s still fail at the fourth, because button 0 has expired. What differs is that clicking 0 again straight afterwards can complete the set, which is the intended outcome.

With a separate age per button, `timeStart` has no job left: an unmarked button simply does not count, so the mark doubles as the running flag. I remove it and its initialisation, and `Start` zeroes each age in the same loop that clears the marks. The comment in `Click` that says a repeated click does not restart the timer becomes false and has to be rewritten, as does the class description, which speaks of the first click and of clearing every mark.

Nothing changes for whoever sets up the component. The menu scene assigns four buttons and tags them "0" to "3", which matches the four entries in both arrays. The tag is still parsed with `int.Parse`, only once into a local because two arrays now need the index. Clicks still count only while `miniBlocked` is active.

A test should pin down the two sequences above, plus a plain quick run through all four buttons and the slow 0.0, 1.0, 2.0, 3.5 run that must not unlock. It is also worth checking that clicking one button repeatedly never sets more than its own mark, and that a single click left alone loses its mark once the limit is passed.

@@ -1,10 +1,10 @@
 /*
- * Unlocks the minigames when all four hidden buttons are clicked within about three seconds of the
- * first click, and only while the blocked minigames object is active. Each button raises its
- * BrodcastCollider Input event into Click, which marks that button and starts the timer. Update
- * clears every mark once the timer passes 3 s. When all four marks are set, the game is flagged
- * finished and saved in PlayerPrefs, and the blocked object is swapped for the unlocked one, whose
- * animation then plays.
+ * Unlocks the minigames when all four hidden buttons are clicked within about three seconds of each
+ * other, and only while the blocked minigames object is active. Each button raises its
+ * BrodcastCollider Input event into Click, which marks that button and restarts its own timer.
+ * Update clears a mark once the timer of that button passes 3 s. When all four marks are set, the
+ * game is flagged finished and saved in PlayerPrefs, and the blocked object is swapped for the
+ * unlocked one, whose animation then plays.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 {
     public BrodcastCollider[] click; // instancja przycisków
     private bool[] clickBool = new bool[4]; // tablica bool dla przycisków
-    float time; // licznik czasu
-    private bool timeStart; // odpala licznik czasu
+    private float[] time = new float[4]; // osobny licznik czasu dla każdego przycisku
+    private const float clickLimit = 3; // ile sekund przycisk pozostaje zaznaczony
     public GameObject miniBlocked;
     public GameObject miniGood;
     void Start()
@@ -22,23 +22,21 @@
         {
             click[i].Input += new BrodcastCollider.InputEventHandler(Click);
             clickBool[i] = false; // wyzerowanie każdej zmiennej
+            time[i] = 0; // wyzerowanie licznika przycisku
         }
-        timeStart = false; // licznik czasu domyślnie jest wyłączony
-        time = 0;
     }
 
     void Update()
     {
-        if (timeStart == true) // czy licznik czasu ma odpalić
+        for (int i = 0; i < clickBool.Length; i++)
         {
-            time = time + Time.deltaTime; // przypisanie licznika czasu
+            if (clickBool[i] == true) // czas liczymy tylko dla zaznaczonych przycisków
+            {
+                time[i] = time[i] + Time.deltaTime; // przypisanie licznika czasu
 
-            if (time > 3) // blokuje
-            {
-                timeStart = false; // ustawiamy na false daje wyzerowanie zmiennej
-                for (int i = 0; i < clickBool.Length; i++)
+                if (time[i] > clickLimit) // blokuje
                 {
-                    clickBool[i] = false; // wyzerowanie każdej zmiennej
+                    clickBool[i] = false; // wyzerowanie tylko tego przycisku
                 }
             }            
         }
@@ -51,14 +49,11 @@
             if(miniBlocked.active == true)
             {
                 // Button tags must be the text 0 to 3. Clicking the same button again keeps its
-                // mark and does not restart the timer.
-                clickBool[int.Parse(b.tag)] = true; // przypisanie wartości true
+                // mark and restarts the timer of that button only.
+                int index = int.Parse(b.tag); // numer przycisku
+                clickBool[index] = true; // przypisanie wartości true
+                time[index] = 0; // zerowanie czasu tego przycisku
 
-                if (timeStart == false)
-                {
-                    timeStart = true; // zmiana zmiennej na true aby zaczęło liczyć czas
-                    time = 0; // zerowanie czasu                    
-                }
                 if (clickBool[0] == true && clickBool[1] == true && clickBool[2] == true && clickBool[3] == true)
                 {
                     UnlockMinis();
